The edit-project dialog gives no way to undo field edits short of cancelling the whole dialog. Cancelling also raises the imported-records caution, so it is the wrong tool for discarding a mistyped title. The dialog also cannot tell the view which fields differ from the stored project, or what a save would actually write. Users should be able to revert the title, location, position and notation to their stored values while keeping any imported traffic data. The view should be able to mark each edited field and show a short summary of what is pending before saving.

Today the dialog copies the project's title, location, position name and notation into four display properties when it is constructed. After that, the only link between those fields and the stored project is inside CanSaveProject. That guard compares all four fields to Project.ActiveProject in one long condition, ORs in Record.ImportedRecords.Count > 0, and returns true only when the title is non-blank after whitespace is stripped. The dialog knows internally whether anything changed, but it exposes that knowledge only as one boolean that also mixes in imported records.

That leaves two gaps. The user has no revert. If they change the location and want the old one back, they must retype it exactly, because Cancel publishes CautionImportedRecordsPrimary, which is meant for leaving the dialog and not for discarding one edit. The view also has no per-field signal, so it cannot highlight which inputs were edited or list pending changes next to the save button.

I want a revert action, named ResetChanges so that Caliburn.Micro binds it to a button by convention, and a CanResetChanges guard that enables it only when a field actually differs from the project. Next to these I want four read-only flags, IsTitleModified, IsLocationModified, IsPositionModified and IsNotationModified, plus HasFieldChanges as their OR. I also want a PendingChangesSummary string that names the edited fields and, when traffic data has been imported, how many records are waiting.

The first structural choice is where the "load from project" logic lives. The constructor already assigns the four fields from Project.ActiveProject through their setters. Revert needs exactly the same assignments, so I move them into a private LoadFromProject method and have both the constructor and ResetChanges call it. Because the fields are assigned through their setters, a revert raises every notification a manual edit would. The bindings, guards, required notice and summary all refresh without a separate notification list that could drift. I keep the constructor's extra ShowRequiredNotice raise and only correct its comment, since the title is now assigned inside LoadFromProject.

The position lookup, Defines.CompassPositionNames[(int) Project.ActiveProject.Position], appears in both the constructor and CanSaveProject, and it is needed again for IsPositionModified and LoadFromProject. I pull it into one private StoredPositionName property so the enum-as-index assumption sits in one place. I keep the existing comment that the Position value must be a valid index, and I do not add any fallback. Behaviour for a valid position stays exactly as it is.

With the flags in place, CanSaveProject no longer needs its own copy of the four comparisons. It becomes: non-blank title, then HasFieldChanges or at least one imported record. That is the same truth table as today. The four comparisons are the same string inequalities against the same stored values, and the imported-records clause is unchanged. The comment above the guard still describes it correctly.

I considered having the revert also clear imported records, so that "reset" would mean "back to the state on open". I decided against it. The imported records live in Record.ImportedRecords and are managed by the add-traffic-data controllers and by the cancel/caution flow, and this dialog never removes them. Reverting fields is a local, harmless operation, while throwing away imported data deserves the existing caution. So CanResetChanges depends only on HasFieldChanges. After a reset, CanSaveProject may rightly stay true when records have been imported.

I also considered computing the summary in the view with converters over the flags. That would spread the wording over XAML and duplicate the imported-records count formatting. ImportedRecordsCount already formats with "n0", so the summary reuses that format. It builds a List<string>, which needs a System.Collections.Generic import, and joins the entries with ", ". When nothing is pending it returns an empty string, so the view can hide the summary when it is empty.

Notifications are the part most likely to go wrong. Each setter currently raises CanSaveProject after its own property, and the title setter raises ShowRequiredNotice too. Now each setter raises its own IsXModified flag and then calls one private helper, NotifyOfEditStateChange. That helper raises HasFieldChanges, CanSaveProject, CanResetChanges and PendingChangesSummary. CanSaveProject is therefore still raised by every editable field, just through the helper, and I update the setter comment to say so. In the title setter, ShowRequiredNotice is still raised after the helper. The relative order of the title and CanSaveProject raises is unchanged.

The ImportedRecordsUpdated handler already raises ImportedRecordsCount, CanSaveProject and CanAddTrafficData. Since the summary includes the imported count, that branch must also raise PendingChangesSummary, or the summary would go stale after an import. CanResetChanges does not depend on imports, so it needs no raise there.

Now some edge cases. During construction the setters run before any binding exists. The new flags compare against fields that may still be null, for example location while the title is being set, but string inequality with null is safe and nothing reads the flags until a view binds. The title must still never be null, as ShowRequiredNotice and CanSaveProject already require, and nothing new calls Regex on another field. ResetChanges assigns the title first, so during the reset the binding briefly sees the stored title with the old location. That is a consistent, harmless intermediate state.

Here is an example. Say the project is stored with title "Main St" and location "Downtown", and nothing is imported. The user changes the location to "Uptown". Under the current code CanSaveProject is true, and the only ways back are retyping or cancelling. Under the new code CanSaveProject is also true, IsLocationModified is true, CanResetChanges is true and PendingChangesSummary is "Location". Calling ResetChanges sets the location back to "Downtown". Then HasFieldChanges is false, CanSaveProject is false, CanResetChanges is false and the summary is "".

A second case adds imported records. The title is edited and 1234 records have been imported. Under an English culture the summary reads "Title, 1,234 imported records". After ResetChanges the summary is "1,234 imported records", CanResetChanges is false and CanSaveProject remains true because the count is still above zero. That matches today's rule that imported data alone justifies a save.

Tests should pin down a few things. Construction leaves every IsXModified flag false, CanResetChanges false and the summary empty. Editing one field sets only its own flag. ResetChanges restores each field to the stored value and turns CanResetChanges off. CanSaveProject gives the same answer as before for blank titles, unchanged fields and imported records. A test should also assert that ImportedRecordsUpdated raises PendingChangesSummary. Cancel and DeleteProject are untouched, so the existing shell tests that call them keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlServerCe;
 using System.Text.RegularExpressions;
@@ -27,15 +28,10 @@
 
             // The display fields start as copies of the stored values. CanSaveProject compares
             // against the project, so no edit means no save.
-            DisplayProjectTitle                = Project.ActiveProject.Title;
-            DisplayProjectLocation             = Project.ActiveProject.Location;
-            // The project's Position enum value is used directly as an index into
-            // CompassPositionNames. It must be a valid index.
-            SelectedDisplayPositionsCatalog    = Defines.CompassPositionNames[(int) Project.ActiveProject.Position];
-            DisplayProjectNotation             = Project.ActiveProject.Notation;
-
-            // The title is assigned through its setter above, so this raise is a second
-            // notification of the same value.
+            LoadFromProject();
+
+            // The title is assigned through its setter in LoadFromProject, so this raise is a
+            // second notification of the same value.
             NotifyOfPropertyChange(() => ShowRequiredNotice);
         }
 
@@ -90,10 +86,12 @@
             set
             {
                 // Caliburn.Micro uses Can-prefixed properties as guards for the action of the same
-                // name. Every editable field therefore raises CanSaveProject.
+                // name. Every editable field therefore raises CanSaveProject and CanResetChanges,
+                // through NotifyOfEditStateChange.
                 _projectTitle = value;
                 NotifyOfPropertyChange(() => DisplayProjectTitle);
-                NotifyOfPropertyChange(() => CanSaveProject);
+                NotifyOfPropertyChange(() => IsTitleModified);
+                NotifyOfEditStateChange();
                 NotifyOfPropertyChange(() => ShowRequiredNotice);
             }
         }
@@ -106,7 +104,8 @@
             {
                 _projectLocation = value;
                 NotifyOfPropertyChange(() => DisplayProjectLocation);
-                NotifyOfPropertyChange(() => CanSaveProject);
+                NotifyOfPropertyChange(() => IsLocationModified);
+                NotifyOfEditStateChange();
             }
         }
 
@@ -118,7 +117,8 @@
             {
                 _projectPosition = value;
                 NotifyOfPropertyChange(() => SelectedDisplayPositionsCatalog);
-                NotifyOfPropertyChange(() => CanSaveProject);
+                NotifyOfPropertyChange(() => IsPositionModified);
+                NotifyOfEditStateChange();
             }
         }
 
@@ -130,7 +130,88 @@
             {
                 _projectNotation = value;
                 NotifyOfPropertyChange(() => DisplayProjectNotation);
-                NotifyOfPropertyChange(() => CanSaveProject);
+                NotifyOfPropertyChange(() => IsNotationModified);
+                NotifyOfEditStateChange();
+            }
+        }
+
+        /// <summary>
+        /// The stored position as its display name. The project's Position enum value is used
+        /// directly as an index into CompassPositionNames. It must be a valid index.
+        /// </summary>
+        private static string StoredPositionName
+        {
+            get
+            {
+                return Defines.CompassPositionNames[(int) Project.ActiveProject.Position];
+            }
+        }
+
+        // Each flag is true when the display field differs from the value stored in the project.
+        // The view uses them to mark edited fields.
+        public bool IsTitleModified
+        {
+            get => DisplayProjectTitle != Project.ActiveProject.Title;
+        }
+
+        public bool IsLocationModified
+        {
+            get => DisplayProjectLocation != Project.ActiveProject.Location;
+        }
+
+        public bool IsPositionModified
+        {
+            get => SelectedDisplayPositionsCatalog != StoredPositionName;
+        }
+
+        public bool IsNotationModified
+        {
+            get => DisplayProjectNotation != Project.ActiveProject.Notation;
+        }
+
+        public bool HasFieldChanges
+        {
+            get
+            {
+                return IsTitleModified    ||
+                       IsLocationModified ||
+                       IsPositionModified ||
+                       IsNotationModified;
+            }
+        }
+
+        /// <summary>
+        /// Names the edited fields and, when traffic data has been imported, the number of
+        /// imported records, e.g. "Title, 1,234 imported records". Empty when nothing is pending.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                var changes = new List<string>();
+
+                if (IsTitleModified)
+                {
+                    changes.Add("Title");
+                }
+                if (IsLocationModified)
+                {
+                    changes.Add("Location");
+                }
+                if (IsPositionModified)
+                {
+                    changes.Add("Position");
+                }
+                if (IsNotationModified)
+                {
+                    changes.Add("Notation");
+                }
+                if (Record.ImportedRecords.Count > 0)
+                {
+                    changes.Add(ImportedRecordsCount + " imported records");
+                }
+
+                return string.Join(", ", changes);
             }
         }
 
@@ -172,17 +253,22 @@
                 // project or at least one imported record.
                 if (Regex.Replace(DisplayProjectTitle, @"\s+", "").Length > 0)
                 {
-                    if (DisplayProjectTitle    != Project.ActiveProject.Title       ||
-                        DisplayProjectLocation != Project.ActiveProject.Location    ||
-                        SelectedDisplayPositionsCatalog    != Defines.CompassPositionNames[(int)Project.ActiveProject.Position] ||
-                        DisplayProjectNotation != Project.ActiveProject.Notation ||
-                        Record.ImportedRecords.Count > 0)
+                    if (HasFieldChanges || Record.ImportedRecords.Count > 0)
                     {
                         return true;
                     }
                 }
 
                 return false;
+            }
+        }
+
+        public bool CanResetChanges
+        {
+            get
+            {
+                // Reverting touches only the display fields. Imported records are left alone.
+                return HasFieldChanges;
             }
         }
 
@@ -231,6 +317,33 @@
                                      , DisplayProjectNotation);
         }
 
+        /// <summary>
+        /// Restores every display field to the value stored in the project. Imported traffic
+        /// data is kept, so saving may still be possible afterwards.
+        /// </summary>
+        public void ResetChanges()
+        {
+            LoadFromProject();
+        }
+
+        private void LoadFromProject()
+        {
+            // Assigned through the setters so that every field, flag and guard raises its
+            // notification.
+            DisplayProjectTitle                = Project.ActiveProject.Title;
+            DisplayProjectLocation             = Project.ActiveProject.Location;
+            SelectedDisplayPositionsCatalog    = StoredPositionName;
+            DisplayProjectNotation             = Project.ActiveProject.Notation;
+        }
+
+        private void NotifyOfEditStateChange()
+        {
+            NotifyOfPropertyChange(() => HasFieldChanges);
+            NotifyOfPropertyChange(() => CanSaveProject);
+            NotifyOfPropertyChange(() => CanResetChanges);
+            NotifyOfPropertyChange(() => PendingChangesSummary);
+        }
+
         public void DeleteProject()
         {
             Events.Manager.PublishOnUIThread(Messages.CautionDeleteProject);
@@ -256,6 +369,7 @@
                     NotifyOfPropertyChange(() => ImportedRecordsCount);
                     NotifyOfPropertyChange(() => CanSaveProject);
                     NotifyOfPropertyChange(() => CanAddTrafficData);
+                    NotifyOfPropertyChange(() => PendingChangesSummary);
                     break;
                 // Raised by the local add-data controller's RemoteBegin. It replaces that
                 // controller with the IP controller as the secondary modal.
